The product section of the collected report gives the paths of the default and the configurable log folder, but says nothing about what is in them. A reader cannot tell a mistyped or deleted folder from an empty one, or from one that stopped receiving logs weeks ago. For each folder, please also report how many files it directly holds, their total size and when the newest was last written, in UTC. A folder that is missing, empty or unreadable should be described as such, without breaking the rest of the section. The existing lines keep their wording and order.

When the product is installed, the collector finishes its section with two lines that print DefaultLogPath and ConfigurableLogPath exactly as the runtime environment hands them over. Nothing looks at these folders on the disk, so the report states where logs ought to be, not whether there are any. Whoever reads it afterwards is usually on another machine and cannot check.

That matters most for the configurable folder, since a configured path can be wrong. With the present lines, a path such as D:\Logs prints as "Log Folder is: D:\Logs" whether the directory is full, empty, or was never created. Those three situations point to quite different causes, and the report is the natural place to separate them.

I want three facts per folder: the number of files, their combined size, and the latest write time. The count and size show whether logging happens at all, and the time shows whether it still happens. Listing every file would be more complete, but this section is a short summary and a busy log folder could swamp it. I also keep to files directly in the folder. Walking subfolders could take long on a large tree, and one forbidden subfolder would spoil the whole answer. The wording of the helper's summary should say so, because a reader of the code could otherwise assume a recursive total.

The two new lines go after both existing path lines instead of between them. The path lines then stay next to each other with their text untouched, which is kinder to anyone who searches the report for them. Each new line carries its own label, "Default Log Folder contents" or "Configurable Log Folder contents", so it does not depend on its position. Both call one static helper that takes a path and returns a sentence, in the same manner as the line for the service account, which already gets its value from a static method.

Take a folder holding two files of 2048 and 512 bytes, the newer written on 5 March 2024 at 14:07:09 UTC. Today only its path appears. With the helper, the extra line ends in "2 file(s), 2.5 KB, last written 2024-03-05 14:07:09 UTC." The divisor is a double, so the 2560 bytes become 2.5 and are not cut to 2. I choose kilobytes because a young log file would round to nothing in megabytes. Formatting uses the invariant culture, so the decimal point and the time separator do not vary with the regional settings of the server, and UTC spares the reader from guessing its time zone.

For a path that does not exist, the line says "the folder does not exist or is not accessible." The wording is deliberately double, because Directory.Exists returns false for both, and also for a null or empty string. An unset configurable path therefore gets this sentence and no exception. An existing folder without files needs its own sentence too, since otherwise the last write time would come out as DateTime.MinValue, which looks like data but means nothing.

Listing can still fail after the existence check: the account may lack the right to list the folder, or the folder may vanish in between. Left alone, a failure on the default folder would stop the chain before the configurable one is described. So the helper catches IOException and UnauthorizedAccessException and returns the reason as text. I stop at those two types, because anything else would be a programming error that should surface. The message is passed as an argument to AppendLineFormat and not as the format itself, so braces in a path inside it should do no harm.

One limit is worth accepting knowingly. The sizes and times come from the directory listing, and for a file that the service still holds open, the file system may update those entries with some delay. The figures are a snapshot good enough to tell a live folder from a dead one, not an exact audit. Opening each file to get fresher numbers would cost more and could run into sharing conflicts with the service.

Little else has to move. The environment collector creates this object with a runtime environment and a logger, and that constructor keeps its shape. The branch for a product that is not installed gains nothing, as there are no folders to speak of. The class summary should mention the log folders. A test should point both paths at temporary directories and pin the missing, empty and two-file cases, the last with a fixed write time, and check that a file in a subfolder is not counted.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Enterprise.Common;
@@ -9,7 +10,8 @@
 namespace Renvilia.InfoCollector.Collectors
 {
 	/// <summary>
-	/// Collects information about RENVILIA product.
+	/// Collects information about RENVILIA product,
+	/// including a short overview of what its log folders contain.
 	/// </summary>
 	public sealed class RenviliaProductInfoCollector : InfoCollectorBase<StringBuilder>
 	{
@@ -18,6 +20,12 @@
 		/// RenviliaTaskGroupsFactory.
 		/// </summary>
 		private const string ProductServiceName = "KSCM8";
+
+		/// <summary>
+		/// Used to report the size of the log folders in kilobytes.
+		/// </summary>
+		private const double BytesPerKilobyte = 1024.0;
+
 		private readonly RuntimeEnvironmentBase _runtimeEnvironment;
 
 		/// <summary>
@@ -58,11 +66,55 @@
 					.AppendLineFormat("The Product's service runs under this account: {0}", GetProductServiceStartName())
 					.AppendLine()
 					.AppendLineFormat("RENVILIA Default Log Folder is: {0}", _runtimeEnvironment.DefaultLogPath)
-					.AppendLineFormat("RENVILIA Configurable Log Folder is: {0}", _runtimeEnvironment.ConfigurableLogPath);
+					.AppendLineFormat("RENVILIA Configurable Log Folder is: {0}", _runtimeEnvironment.ConfigurableLogPath)
+					.AppendLineFormat("Default Log Folder contents: {0}", DescribeLogFolder(_runtimeEnvironment.DefaultLogPath))
+					.AppendLineFormat("Configurable Log Folder contents: {0}", DescribeLogFolder(_runtimeEnvironment.ConfigurableLogPath));
 			}
 			else
 			{
 				contentBuilder.AppendLine("Daldario Security for Microsoft Exchange Server is not installed.");
+			}
+		}
+
+		/// <summary>
+		/// Describes the files directly inside the given log folder. Subfolders are not included.
+		/// </summary>
+		private static string DescribeLogFolder(string logFolderPath)
+		{
+			// Directory.Exists also returns false for an empty path.
+			if (!Directory.Exists(logFolderPath))
+			{
+				return "the folder does not exist or is not accessible.";
+			}
+
+			try
+			{
+				FileInfo[] files = new DirectoryInfo(logFolderPath).GetFiles();
+				if (files.Length == 0)
+				{
+					return "the folder contains no files.";
+				}
+
+				long totalBytes = 0;
+				DateTime lastWriteTimeUtc = DateTime.MinValue;
+				foreach (FileInfo file in files)
+				{
+					totalBytes += file.Length;
+					if (file.LastWriteTimeUtc > lastWriteTimeUtc)
+					{
+						lastWriteTimeUtc = file.LastWriteTimeUtc;
+					}
+				}
+				return string.Format(CultureInfo.InvariantCulture, "{0} file(s), {1:N1} KB, last written {2:yyyy-MM-dd HH:mm:ss} UTC.",
+					files.Length, totalBytes / BytesPerKilobyte, lastWriteTimeUtc);
+			}
+			catch (IOException e)
+			{
+				return "the folder could not be read: " + e.Message;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				return "the folder could not be read: " + e.Message;
 			}
 		}
 
